The four move and resize percentages in the skin element properties are typed as text, and a value such as "50%" is rejected as non-numeric, although the field is a percentage and the sign is a natural thing to type or paste. Please let these four fields take a whole number followed by a percent sign, with or without a space before it, and hold the plain number afterwards, so that anything reading the value still gets digits only. The 0 to 100 limit still applies, and text that is not a number must still be refused.

VerticalMove, VerticalResize, HorizontalMove and HorizontalResize each keep whatever text arrives and then call Validate with the property's name. The percentage check behind that accepts whole numbers from 0 to 100, gives "101" and "-1" the percent error and gives "abc" the numeric error. A text with a percent sign is not a whole number in that sense, so "50%" lands in the same group as "abc". The user is told that the value must be numeric when the only thing wrong is the unit that the field itself implies.

The first place that suggests itself is IsPercentValueValid, which could tolerate the sign while parsing. I decide against that, because the property would then go on holding "50%" while reporting no error. The properties control feeds ViewModel.VerticalMove and ViewModel.VerticalResize into AddValueToNumberString, and the skin editor asks whether HorizontalMove has errors, probably before it turns the text into a number. Code like that reasonably expects an error-free percentage to be digits, so a more lenient check would only move the failure further along.

So the sign has to go before the value is stored. Each of the four setters passes the incoming text through one small private helper, both for the comparison with the current field and for the assignment. The helper is pure and cheap, so calling it twice costs nothing that matters, and it lets the setters keep the expression-bodied shape they have now. Comparing the cleaned text is important: if I compared the raw text and stored the cleaned one, "50%" arriving over a stored "50" would count as a change although nothing is different.

Take VerticalMove holding "10" and receiving "50%". Today the raw text differs from "10", the field becomes "50%", and validation gives the numeric error. With the helper, the field becomes "50" and validation finds a whole number within the limits, so there is no error. With "150%", today's result is again the numeric error; afterwards the field holds "150" and the user gets the percent error, which names the real problem.

The helper should be strict about what it touches. It removes a single trailing sign, and only when the rest parses as an integer. "abc%", "50%%" and a lone "%" therefore stay as typed and still fail as non-numeric, and the user sees their own text instead of a half-cleaned one. A text that does not end in the sign is returned untouched, spaces included, so plain input behaves as it does now. A null comes back as null, since a setter could be handed one today and the helper should not be the thing that throws.

The range stays out of the helper. "-5%" becomes "-5" and is left to the existing check, so the 0 to 100 rule lives in one place. IsPercentValueValid itself keeps its behaviour: called directly with "50%", it still answers with the numeric error. MultipleItemsPropertiesViewModel passes HorizontalResize to it after comparing that text with its DEFAULT_VALUE; because it reads the property, it gets the cleaned text too. That default is probably a placeholder without digits before a percent sign, in which case the helper leaves it alone, but this is worth a quick check.

One effect in the view still has to be checked. When the stored text is already "50" and the user adds a sign, the setter sees no difference, so it probably raises no notification. Whether the text box then goes on showing "50%" until it next refreshes depends on how the binding is set up. The stored value is right either way, so I accept that.

Tests should set each of the four properties to "50%" and "50 %" and expect "50" with no error, which also catches a setter that was missed. One case with "150%" should expect "150" and an error, and one with "abc%" should expect the text unchanged and an error. The comments at the top of the file and on the percentage check need a sentence each, so that a reader knows where the sign disappears.

@@ -5,7 +5,8 @@
  * integer parse plus range and window-fit checks for the size and position values, or a 0 to 100
  * range check for the percentages. The fit checks compare the parsed text with the element's
  * current rounded values and with WindowSize. X and Y also consult the Width and Height checks
- * before they run their own bound check.
+ * before they run their own bound check. The four percentage setters first take off a trailing
+ * percent sign, so "50%" is stored as "50".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,9 +102,9 @@
         public string VerticalMove
         {
             get => _verticalMove;
-            set => FirePropertyChangedIfChanged(value != _verticalMove, () =>
-            {
-                _verticalMove = value;
+            set => FirePropertyChangedIfChanged(RemovePercentSign(value) != _verticalMove, () =>
+            {
+                _verticalMove = RemovePercentSign(value);
                 Validate(nameof(VerticalMove));
             });
         }
@@ -111,9 +112,9 @@
         public string VerticalResize
         {
             get => _verticalResize;
-            set => FirePropertyChangedIfChanged(value != _verticalResize, () =>
-            {
-                _verticalResize = value;
+            set => FirePropertyChangedIfChanged(RemovePercentSign(value) != _verticalResize, () =>
+            {
+                _verticalResize = RemovePercentSign(value);
                 Validate(nameof(VerticalResize));
             });
         }
@@ -121,9 +122,9 @@
         public string HorizontalMove
         {
             get => _horizontalMove;
-            set => FirePropertyChangedIfChanged(value != _horizontalMove, () =>
-            {
-                _horizontalMove = value;
+            set => FirePropertyChangedIfChanged(RemovePercentSign(value) != _horizontalMove, () =>
+            {
+                _horizontalMove = RemovePercentSign(value);
                 Validate(nameof(HorizontalMove));
             });
         }
@@ -131,9 +132,9 @@
         public string HorizontalResize
         {
             get => _horizontalResize;
-            set => FirePropertyChangedIfChanged(value != _horizontalResize, () =>
-            {
-                _horizontalResize = value;
+            set => FirePropertyChangedIfChanged(RemovePercentSign(value) != _horizontalResize, () =>
+            {
+                _horizontalResize = RemovePercentSign(value);
                 Validate(nameof(HorizontalResize));
             });
         }
@@ -305,8 +306,26 @@
         }
 
         /// <summary>
+        /// Drops one trailing percent sign from a percentage text, with any spaces around the
+        /// number, so "50%" and "50 %" both become "50". A text without the sign, or one whose rest
+        /// is not a whole number, such as "abc%", is returned as typed. The range is not checked.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            var trimmed = text?.TrimEnd();
+            if (trimmed is null || !trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            return int.TryParse(number, out _) ? number : text;
+        }
+
+        /// <summary>
         /// Accepts whole numbers from 0 to 100 inclusive. "101" and "-1" get the percent error, and
-        /// "abc" gets the numeric error.
+        /// "abc" gets the numeric error. The setters have already taken off a percent sign, so a
+        /// text that still has one gets the numeric error too.
         /// </summary>
         protected ErrorInfo IsPercentValueValid(string property)
         {
